Cancelling a cell edit in the detail grid (for example with Escape) never unwinds what starting the edit did to the shared toolbar view model. The row's value stays loaded in the model cell, the view-model edit stays open, and the active cell position is never reset. Only a commit restores them. A related gap: when an edit in one column is replaced by an edit in another before it finishes, the second edit saves the first row's value as the "previous" model value, so the wrong value is restored afterwards. Both cancelling and switching edits should leave the view model as a commit does.

Starting an edit changes shared state. GenerateEditingElement calls ViewModel.SetActiveCellView with the cell's position and may call ViewModel.BeginEdit. It saves the model's current value into _originalValue, then loads the row's value into the model with ViewModel.SetActiveModelCellValue. All of that state lives in the toolbar view model, which every column of a grid shares, because the grid hosts build each column with the same model instance.

Only CommitCellEdit undoes it. Whether or not it commits, it ends by calling CompleteCellEdit, putting _originalValue back into the model, calling ViewModel.ResetActiveCellPosition and clearing _isCommitting. The column does not override CancelCellEdit. When the grid abandons an edit, it runs the inherited cancel, which only restores the cell content. The row value stays in the model, the view-model edit begun in GenerateEditingElement is never cancelled, the active cell position keeps pointing at the abandoned cell, and the editor's rich-edit controls are not torn down until the next edit happens to clean up the static _editingElement.

Here is a concrete case. The model cell holds "0", and the user starts editing a row whose value in this column is "10". After GenerateEditingElement, _originalValue is "0" and the model holds "10". If the user then presses Escape, today the model still holds "10" and the active position is still set. With the change, CancelCellEdit calls ViewModel.CancelEdit and then the base cancel. It then tears down the editor, puts "0" back into the model and resets the active position. It writes nothing into the row, which never changed during the edit.

The commit path already has the right ending, so I move that tail into a shared helper. FinishCellEdit runs CompleteCellEdit, restores _originalValue, resets the active cell position, and clears both _isCommitting and a new per-instance flag, _hasPendingEdit. CommitCellEdit calls the helper where it used to spell out those four steps. Order and effects on the commit path stay the same apart from the flag. CancelCellEdit calls the same helper, so the two paths cannot drift apart.

A cancel must not unwind an edit twice, or unwind one that was never set up. The grid can call cancel after a commit that returned false, while the cell stays in edit mode. GenerateEditingElement may also have returned null for an empty column name before touching the model. So I set _hasPendingEdit only after the row value is loaded into the model, and FinishCellEdit clears it. If the flag is not set, the override only does the base cancel. The same happens while _isCommitting is true, so a cancel raised during a commit leaves the unwinding to the commit. The commit path itself does not check the flag. It still restores unconditionally, as it does now, so a nested commit behaves exactly as before.

The cancel path sets ViewModel.LockEditUpdates to true before calling ViewModel.CancelEdit, as the commit path does before its own cancel branch. CompleteCellEdit, which runs inside FinishCellEdit, turns the lock off again. Dropping the lock here would let the view model push updates into a control that is about to be torn down, and the commit path evidently avoids that.

The second problem comes from _editingElement being static while _originalValue belongs to each instance. Suppose column A's edit is still open, with the model holding A's row value "10" and A's _originalValue holding "0". Then the user starts editing column B, on a row holding "20". B's GenerateEditingElement tears down A's editor through CleanupPreviousCellEdit, but A never commits or cancels, so nothing puts "0" back. B then saves the model's current value, "10", as its own original. When B later commits, it restores "10", a value from a row that was never committed to the model. With the change, B restores "0".

To fix this, the column has to know which instance owns the shared editor. I add a static _editingColumn next to _editingElement. It is set when the editor is built and cleared wherever the shared element is cleared: in CleanupPreviousCellEdit, and in the branch of CompleteCellEdit that drops the element. In CleanupPreviousCellEdit I clear it before the early return, so a null editor from the base template cannot leave a stale owner behind. GenerateEditingElement reads the owner before cleanup clears it.

The handover happens only after the column-name check. If B turns out to have no column name, it returns null without saving or loading anything, as it does today, and A's flag is left alone. Once B goes ahead and the previous owner is another instance with a pending edit, B copies that instance's _originalValue and clears its flag. From then on B alone is responsible for restoring the model. A later cancel routed to A does only the base cancel.

The same reasoning covers an editor that is rebuilt for the same column while its own edit is still pending. The model then already holds the row value, so saving it again would overwrite the real original. So the value is captured only when the column has no pending edit. I considered capturing the original once, in the view model, but that would change a type other code depends on. The per-column fields plus a static owner stay inside this class and follow the pattern the shared _editingElement already uses.

Several comments have to follow the new behaviour. The file header now mentions the takeover and the cancel path. The _originalValue summary now says the value may come from an unfinished edit that was taken over. The comment above the save in GenerateEditingElement no longer names only CommitCellEdit. The "Cleanup, restoring…" comment in CommitCellEdit stays true, since the helper does exactly those things.

Other parts are untouched and nothing public changes. No call site changes, so the constructor, ColumnName, ViewModel and their uses elsewhere keep working as they do today. The only behaviour a caller notices is that an abandoned edit now cancels the view-model edit and restores the model, and that switching between columns restores the value the model held before the first edit.

A test should pin down four things. Cancelling after starting an edit calls CancelEdit on the view model, restores the saved model value and resets the active position, and leaves the row untouched. A second cancel after that, or a cancel after a commit that returned false, does nothing beyond the base cancel. Starting an edit in a second column while the first is pending, then committing, restores the value from before the first edit ("0" in the example, not "10"). Rebuilding the editor for the same pending edit keeps the first saved value.

@@ -6,7 +6,10 @@
  * control's text with that starting text and commits through the view model inside an optional
  * batch update. It then writes the result back into the row and restores the saved model value.
  * The editing element sits in a static field shared by every column instance, so starting an edit
- * in any column first tears down the element left from the previous edit.
+ * in any column first tears down the element left from the previous edit, and takes over the model
+ * value that an unfinished edit there had saved. CancelCellEdit unwinds a pending edit the same way
+ * a commit does: it cancels the view-model edit, tears down the editor, restores the saved model
+ * value and resets the active cell position, without writing anything into the row.
  */
 using Sollavo.Core.Preferences;
 using Sollavo.Runtime.Calculation;
@@ -37,6 +40,17 @@
         /// path instead of committing again.
         /// </summary>
         private bool _isCommitting;
+        /// <summary>
+        /// The column that built _editingElement, so a new edit can tell whether the editor it
+        /// replaces belongs to an unfinished edit in another column.
+        /// </summary>
+        private static DetailDataGridTemplateColumn _editingColumn;
+        /// <summary>
+        /// Set once GenerateEditingElement has loaded a row value into the view model, and cleared
+        /// when a commit or a cancel finishes the edit, or when another column takes it over, so
+        /// the view-model state is unwound exactly once per edit.
+        /// </summary>
+        private bool _hasPendingEdit;
 
         #endregion Private variables
 
@@ -110,8 +124,9 @@
         /// </summary>
         private string _originalText = string.Empty;
         /// <summary>
-        /// The model cell's value from before this edit, which is put back once the edit is
-        /// committed or cancelled.
+        /// The model cell's value from before this edit, or from before an unfinished edit in
+        /// another column that this one took over, which is put back once the edit is committed
+        /// or cancelled.
         /// </summary>
         private RuntimeValue _originalValue = RuntimeValue.Empty;
 
@@ -125,6 +140,10 @@
             {
                 throw new ArgumentOutOfRangeException("cell", "Expecting cell column to be of ExtendedDataGridTemplateColumn.  Update this body of code with new object type implementation.");
             }
+
+            // The column that owns the leftover editor is noted before cleanup clears it, so an
+            // unfinished edit there can be taken over once this edit is known to go ahead.
+            var previousColumn = _editingColumn;
 
             // Leftover editor elements from a previous edit, in any column, are torn down before
             // the new one is built.
@@ -147,10 +166,22 @@
                 ViewModel.BeginEdit(false);
             }
 
-            // The model's current value is saved before this row's value is loaded into it, so
-            // that CommitCellEdit can restore it afterwards.
-            _originalValue = ViewModel.GetActiveModelCellValue();
+            // The model's pre-edit value is saved before this row's value is loaded into it, so
+            // that a commit or a cancel can restore it afterwards. An unfinished edit in another
+            // column has already loaded its own row value, so its saved value is taken over and
+            // that column no longer unwinds the edit itself. When this column's own editor is
+            // rebuilt while its edit is still pending, the value saved by the first build is kept.
+            if (previousColumn != null && previousColumn != this && previousColumn._hasPendingEdit)
+            {
+                _originalValue = previousColumn._originalValue;
+                previousColumn._hasPendingEdit = false;
+            }
+            else if (!_hasPendingEdit)
+            {
+                _originalValue = ViewModel.GetActiveModelCellValue();
+            }
             ViewModel.SetActiveModelCellValue(rowView[columnName] as RuntimeValue);
+            _hasPendingEdit = true;
 
             // The control is refreshed from the newly loaded model value first, so the captured
             // baseline matches the text the user starts from.
@@ -162,6 +193,7 @@
             ViewModel.ResetEditsOccured();
 
             _editingElement = base.GenerateEditingElement(cell, dataItem);
+            _editingColumn = this;
 
             return _editingElement;
         }
@@ -254,13 +286,47 @@
 
             // Cleanup, restoring the model's pre-edit value and resetting the active position all
             // run whether the edit was committed or cancelled.
+            FinishCellEdit(editingElement);
+
+            return doCommit;
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            // Without a pending edit (the editor was never built, a commit already finished it, or
+            // another column took it over), or while a commit is running, only the cell itself is
+            // restored.
+            if (!_hasPendingEdit || _isCommitting)
+            {
+                base.CancelCellEdit(editingElement, uneditedValue);
+                return;
+            }
+
+            // Updates are locked while the view-model edit is discarded, as on the commit path;
+            // CompleteCellEdit turns the lock off again.
+            ViewModel.LockEditUpdates = true;
+
+            // Nothing is written into the row, which still holds its value from before the edit.
+            ViewModel.CancelEdit();
+
+            base.CancelCellEdit(editingElement, uneditedValue);
+
+            FinishCellEdit(editingElement);
+        }
+
+        /// <summary>
+        /// The end shared by a commit and a cancel: tears down the editor and unlocks updates,
+        /// puts back the saved model value, resets the active cell position and clears the
+        /// pending and committing flags.
+        /// </summary>
+        private void FinishCellEdit(FrameworkElement editingElement)
+        {
             CompleteCellEdit(editingElement);
 
             ViewModel.SetActiveModelCellValue(_originalValue);
             ViewModel.ResetActiveCellPosition();
+            _hasPendingEdit = false;
             _isCommitting = false;
-
-            return doCommit;
         }
 
         private void CompleteCellEdit(FrameworkElement editingElement)
@@ -276,6 +342,7 @@
             else
             {
                 _editingElement = null;
+                _editingColumn = null;
             }
 
             _originalText = string.Empty;
@@ -286,6 +353,9 @@
         {
             // The baseline text is cleared even when there is no element to tear down.
             _originalText = string.Empty;
+            // The owner is cleared as well, since it may remain after the base template produced no
+            // element.
+            _editingColumn = null;
 
             if (_editingElement == null)
             {
